The Details toggle has no effect on information records in the event log: the pane shows the same text in both modes, while other record types gain source and call stack. With the toggle on, information records should also show error code, source and call stack; brief output stays unchanged.

GetTextDetails receives detailedInfo, but the information branch returns before anything looks at it. Its template ends at placeholder 9, yet String.Format is also given the software info heading, the error code, the source and the call stack. Those four arguments are built and then silently ignored, so pressing the toggle on an information record changes nothing the user can see.

The values are already in the right order, so the smallest honest solution is to let the template use placeholders 10 to 13 when detailedInfo is true. I prefer a conditional tail over a second full copy of the template, because the brief and detailed information layouts differ only at the end and a duplicate RTF header would have to be kept in step. The closing brace pair stays outside the conditional, so both variants end the RTF group properly. Reason and recommendation stay out of this layout in both modes.

The longer layout already shows a dash for an empty source or call stack, and information records should follow the same convention. That means computing source and callStack before the information branch, so both layouts share them. One consequence is that Trim now runs on these two fields for information records even in brief mode, where a null used to be harmless in concatenation. The longer layout makes the same assumption, and the fields are probably set to empty strings before a record can be selected, but that is worth checking.

Take an information record with error code 0, source "Backup" and an empty call stack. Today both modes end with the user name. With the new tail, detailed mode continues with the bold software info heading, then lines ending in 0, Backup and a dash, while brief mode still ends with the user name. A test should pin both modes for such a record, and also confirm that error and warning records render as before.

@@ -532,12 +532,22 @@
 			}
 
             
-			// Information records use a shorter layout without reason and recommendation sections.
+			// Empty source and call stack are shown as a dash in every detailed layout.
+			string source = record.m_strSource.Trim();
+			if (String.IsNullOrEmpty(source))
+				source = "-";
+
+			string callStack = record.m_strCallStack.Trim();
+			if (String.IsNullOrEmpty(callStack))
+				callStack = "-";
+
+			// Information records use a shorter layout without reason and recommendation sections;
+			// error code, source and call stack are added only in detailed mode.
 			if (record.m_enMessageType == MessageType.INFORMATION)
 				return String.Format(
 				@"{{\rtf1\ansi\ansicpg1251\deff0\deflang1049{{\fonttbl{{\f0\fnil Tahoma;}}}}
 \viewkind4\uc1\pard\fs16\b{0}\par\b0{1}\par\b{2}\par\b0{3}\par\b{4}\par\b0{5}\par
-\b{6}\b0\par{7}\par\b{8}\par\b0{9}}}",
+\b{6}\b0\par{7}\par\b{8}\par\b0{9}" + (detailedInfo ? @"\b\par{10}\par\b0{11}\par{12}\par{13}" : "") + "}}",
 						TextToRTF(ResourceLoaderStr.GetString("EventLogMsg") + ": "),
 						TextToRTF("    " + record.m_strMessage),
 						TextToRTF(ResourceLoaderStr.GetString("EventLogOperation") + ": "),
@@ -550,12 +560,12 @@
 						TextToRTF("    " + record.m_strUserName),
 						TextToRTF(ResourceLoaderStr.GetString("EventLogSoftwareInfo") + ": "),
 						TextToRTF("    " + ResourceLoaderStr.GetString("EventLogErrorCode") + ": " + record.m_iErrorCode),
-						TextToRTF("    " + ResourceLoaderStr.GetString("EventLogSource") + ": " + record.m_strSource),
-						TextToRTF("    " + ResourceLoaderStr.GetString("EventLogCallStack") + ": " + record.m_strCallStack)
+						TextToRTF("    " + ResourceLoaderStr.GetString("EventLogSource") + ": " + source),
+						TextToRTF("    " + ResourceLoaderStr.GetString("EventLogCallStack") + ": " + callStack)
 						);
 
-			// Empty reason, recommendation, source and call stack are shown as a dash so each
-			// heading keeps a value line.
+			// Empty reason and recommendation are shown as a dash so each heading keeps a value
+			// line.
 			string reason = record.m_strReason.Trim();
 			if (String.IsNullOrEmpty(reason))
 				reason = "-";
@@ -563,14 +573,6 @@
 			string recommendation = record.m_strRecomendation.Trim();
 			if (String.IsNullOrEmpty(recommendation))
 				recommendation = "-";
-
-			string source = record.m_strSource.Trim();
-			if (String.IsNullOrEmpty(source))
-				source = "-";
-
-			string callStack = record.m_strCallStack.Trim();
-			if (String.IsNullOrEmpty(callStack))
-				callStack = "-";
 
 			// The brief template stops at placeholder 13, so source and call stack appear only in
 			// detailed mode; the doubled braces are literal RTF braces escaped for String.Format.
